The rule for when Persian appears among the calendar choices is split: one piece of code always leaves it out, another puts it back when it is the stored type. Keep that rule in one place, with the offered calendars and their order unchanged, so it can't drift apart.

Today getCalendarTypes drops Persian unconditionally, and InitializeSettings then checks whether storedCalendarType is Persian and, if so, concatenates a freshly built CalendarTypeWrapper onto the result and turns it into a list a second time. The rule is really a single sentence, that Persian is offered only when it is already stored, yet it takes two conditions in two methods to express it, each with its own comment, the one on getCalendarTypes also explaining the other half. Someone changing one side can easily miss the other.

I want getCalendarTypes to receive the stored type and decide by itself. The filter then lets a type through when it is not Persian or when it equals the stored type, and InitializeSettings simply binds whatever comes back. Moving the whole conditional expression into the method would also gather the rule in one spot, but it would keep the remove-then-add detour and the second place where a wrapper is constructed, so I prefer to state the condition once in the filter.

Order is the point that needs care. The present code always puts Persian last, whatever its position in the enum, whereas a bare filter would leave it where Enum.GetValues yields it. Sorting on whether the type is Persian settles that: false comes before true, and OrderBy is stable, so the other types keep their relative order and Persian, when present, ends up last. With Persian stored, the present lines give every other type followed by Persian, and the new ones give the same sequence. With any other type stored, both give the list without Persian, and the sort has nothing to move.

The method is private and static, so its new parameter does not affect code that constructs the editor, such as the configurable object that creates it with no arguments. A test should pin down both cases: Persian stored, where it appears exactly once and at the end, and another type stored, where it is absent. The combo box still receives a list of CalendarTypeWrapper, so DisplayMember and ValueMember remain valid as they are.

@@ -172,11 +172,7 @@
             _languageComboBox.SelectedValue = currentCulture.Name;
             
             var storedCalendarType = new CalendarTypeWrapper(_configStorage.CalendarType).CurrentType;
-            // Persian is added at the end of the list only when it is already stored, so that
-            // stored value can still be shown and selected.
-            _calendarComboBox.DataSource = storedCalendarType == CalendarType.Persian
-                ? getCalendarTypes().Concat(new[] { new CalendarTypeWrapper(storedCalendarType) }).ToList()
-                : getCalendarTypes();
+            _calendarComboBox.DataSource = getCalendarTypes(storedCalendarType);
             _calendarComboBox.DisplayMember = "DisplayName";
             _calendarComboBox.ValueMember = "CurrentType";
             // Matched against CurrentType, which lines up with ValueMember.
@@ -201,14 +197,18 @@
         }
 
         /// <summary>
-        /// Persian is left out of the choices; InitializeSettings adds it only when it is the
-        /// stored type.
-        /// </summary>
-        private static IEnumerable<CalendarTypeWrapper> getCalendarTypes()
+        /// Lists the calendar types to choose from. Persian is left out unless it is the stored
+        /// type, so that a stored Persian value can still be shown and selected.
+        /// </summary>
+        /// <param name="storedCalendarType">Calendar type read from the configuration.</param>
+        private static IEnumerable<CalendarTypeWrapper> getCalendarTypes(CalendarType storedCalendarType)
         {
             return Enum.GetValues(typeof (CalendarType))
                 .Cast<CalendarType>()
-                .Where(type => type != CalendarType.Persian)
+                .Where(type => type != CalendarType.Persian || type == storedCalendarType)
+                // false sorts before true, so Persian, when present, goes to the end and the
+                // other types keep their order.
+                .OrderBy(type => type == CalendarType.Persian)
                 .Select(type => new CalendarTypeWrapper(type))
                 .ToList();
         }
